Restyling the Brivivia brand is guesswork today. The color map repeats the same hex text across many keys, and white alone stands for card backgrounds, button text and borders without saying which is meant. The chat send button background spells out the app red itself, so it would keep the old red if the brand color moved. Each shade or purpose shared by several keys should be defined in one place, with surfaces, filled controls, the text on them, the welcome and onboarding screens and the rating options each adjustable alone. Every key, value and their order must stay exactly as today.

The color map mixes two habits. Some entries refer to a constant such as PrimaryAppColor or DarkGray, and others carry hex text of their own. The comment over the constants admits the consequence: a key with its own literal does not follow, even where the literal equals a constant. That is a warning about a trap, and I would rather remove the trap.

The clearest case is ChatSendButtonBackgroundColor, which holds "#ED0400" as text. DhThumbFillColor, ActiveBackgroundColor and SliderMinTrackColor get the same value through PrimaryAppColor. Suppose the app red becomes "#0055AA". Under the present lines the slider thumb reads "#0055AA" while the send button still reads "#ED0400". Nothing fails; one button is simply left in the old color.

White is the bigger problem, because it is shared by things that have nothing to do with each other. Fifteen entries in the map spell out "#FFFFFF". HomeScreenBackgroundColor and ListBackgroundColor are areas that content sits on, while ActiveTextColor and SliderTextColor are content drawn on something else. Someone who wants slightly gray cards cannot replace all the whites, since the text on red buttons would turn gray too, and has to judge every key by its name.

So one constant per hex value is not enough. A single white constant would remove the repetition but keep the ambiguity, and a change to it would still hit backgrounds and button text together. I want two layers: base shades that spell out the hex, and purposes that refer to a shade. SurfaceColor and ContentOnFillColor both start as White, and either can later take another value without touching the other.

With that in place the first example comes out right. ControlFillColor is PrimaryAppColor, and the thumb, the active background, the slider's minimum track and the chat send button all use it, so a new app color of "#0055AA" reaches all four. For the second example, setting SurfaceColor to "#FAFAFA" makes HomeScreenBackgroundColor read "#FAFAFA" while ActiveTextColor still reads "#FFFFFF". With no such restyle, both return "#FFFFFF", exactly as they do now.

Two white entries do not belong to either purpose. The "WhiteColor" key promises the shade itself, so it should stay white even when surfaces stop being white. PrimaryBorderColor is a border, and its name does not tell me whether it is meant to blend into a surface or to stand out from one. Both take White directly, which is more honest than a guessed purpose.

The grays need care for a different reason. "#D5D5D5" and "#D6D6D6" differ by one step per channel, and it is tempting to fold them together. That would change what ProgressBarUnfinishedColor and ItemSeparatorColor return, or else TertiaryBorderColor, HighLightedTodaysColor and ListSeperator. I keep them as two constants and say in the comment that the closeness is no typo to tidy up. For grays I follow the naming DarkGray already sets, because pairs such as a thumb border and a shadow share a tone more than a purpose.

The welcome and onboarding entries already use constants, but the general ones. Their buttons, check box, accent and icon background refer to TertiaryAppColor, which HiSelectionHighlightColor uses as well. Giving those screens their own accent, background and text means they can be restyled without moving the highlight. TertiaryAppColor is "#FF0000" while PrimaryAppColor is "#ED0400", so the accent there must keep pointing at the tertiary color and must not be merged with the control fill.

WelcomeScreenButtonTextColor moves from SecondaryAppColor to ContentOnFillColor. The value is "#FFFFFF" either way, but what it follows in future does change: it now goes with the text on other filled controls. That fits, since the entry describes text on a filled button. The rating options have a similar shape: border, background and unselected color are all DarkGray, which also drives ProgramIconColor and the slider's maximum track. One name for those three lets the panel change alone.

I considered regrouping the map by purpose, with a helper that assigns one shade to a list of keys. It would read well, but it would change the order in which entries are inserted, and anything that enumerates the dictionary could notice. It would also scatter keys for a single screen. Keeping every entry where it is and only naming its value gives the same benefit with much less risk.

Shades that only one key uses, such as "#FFBE42" for StatusWarningColor or "#615E66" for UserChatBubbleColor, stay as literals. A constant for each would double the reading without preventing any drift. It also gives the map a useful rule: a hex literal means that no other key shares this shade. ActiveBackgroundColorLight, "#F68A88", is the one to watch. It is probably a tint picked by eye to go with the app red, and it will not follow the red. I note that beside ControlFillColor and do not try to compute a tint.

All the new names are private string constants, so they are resolved at compile time and cannot introduce an initialization order problem. A constant may refer to one declared further down, which lets SecondaryAppColor and ListItemColor point at White and SurfaceColor without reordering the class. Each read of Colors still builds its own dictionary from the same keys, so a caller who modifies one result still affects nobody else.

Callers have nothing to adapt. They look colors up by ColorName names or by plain strings, and none of those keys changes, including the oddly spelled "ConsentSwitchBackgrundColor", which consumers may depend on as it stands. Elsewhere in the program a test constructs Brivivia without arguments and expects its ColorPalette to be the same object that the branding service returns; neither the constructor nor the palette is involved here.

A test should pin the complete map as an ordered list of key and value pairs, written out in literal hex and not built from the constants. That catches an entry attached to the wrong purpose whenever the two purposes differ in value, and it catches the two near grays being swapped. It cannot catch a surface marked as content while both are white, so those assignments deserve a careful read. A small extra check that two reads of Colors return equal but distinct dictionaries would guard the fresh copy behavior.

@@ -30,15 +30,34 @@
 public class Brivivia : BaseBrand
 {
     /// <summary>
-    /// These constants are reused by many color keys below, so changing one here changes every key
-    /// that refers to it. Keys written with their own hex literal do not follow, even where the
-    /// literal is the same text as a constant.
+    /// These constants are the base colors of the brand. Color keys refer to them directly or
+    /// through one of the role constants further down, so changing one here changes every key and
+    /// every role that refers to it. A shade that more than one key uses is never repeated as a hex
+    /// literal in the color map.
     /// </summary>
     private const string PrimaryAppColor = "#ED0400";
-    private const string SecondaryAppColor = "#FFFFFF";
+    private const string SecondaryAppColor = White;
     private const string PrimaryContentColor = "#000000";
     private const string PrimaryAppBackgroundColor = "#F1F1F1";
     private const string DarkGray = "#515151";
+
+    /// <summary>
+    /// The remaining shared grays, from dark to light. LineGray and LightGray are only one step
+    /// apart, but they are separate shades on purpose: merging them would change the value of the
+    /// keys behind one of them.
+    /// </summary>
+    private const string MediumGray = "#848484";
+    private const string SoftGray = "#AAAAAA";
+    private const string PaleGray = "#C1C1C1";
+    private const string LineGray = "#D5D5D5";
+    private const string LightGray = "#D6D6D6";
+
+    /// <summary>
+    /// This is the shade itself, not a purpose. To make surfaces or button texts something other
+    /// than white, give the role constant a new value and leave this one alone.
+    /// </summary>
+    private const string White = "#FFFFFF";
+
     /// <summary>
     /// The escape is one character in Unicode's Private Use Area, so it only shows as intended with
     /// a font that maps that code point. It is stored under the Assistant metadata key, not in the
@@ -46,7 +65,45 @@
     /// </summary>
     private const string AssistantIcon = "\uE90C";
     private const string TertiaryAppColor = "#FF0000";
-    private const string ListItemColor = "#FFFFFF";
+    private const string ListItemColor = SurfaceColor;
+
+    /// <summary>
+    /// Background of the areas that content sits on: cards, lists, the home screen and the
+    /// country, consent and privacy pages. The page behind them uses PrimaryAppBackgroundColor.
+    /// </summary>
+    private const string SurfaceColor = White;
+
+    /// <summary>
+    /// Fill of controls that are active or can be pressed, such as the slider thumb and the chat
+    /// send button. ActiveBackgroundColorLight has a literal of its own and does not follow, so it
+    /// has to be adjusted by hand when this color changes.
+    /// </summary>
+    private const string ControlFillColor = PrimaryAppColor;
+
+    /// <summary>
+    /// Text and glyphs drawn on a filled control. It has to stay readable on ControlFillColor,
+    /// IntroAccentColor and RatingOptionsFillColor alike.
+    /// </summary>
+    private const string ContentOnFillColor = White;
+
+    /// <summary>
+    /// Buttons, check boxes and icon backgrounds of the welcome and onboarding screens. These
+    /// screens use the tertiary red, which is not the same shade as ControlFillColor.
+    /// </summary>
+    private const string IntroAccentColor = TertiaryAppColor;
+
+    /// <summary>
+    /// Background and plain text of the welcome and onboarding screens. The two belong together,
+    /// so check the contrast between them when either one changes.
+    /// </summary>
+    private const string IntroBackgroundColor = SecondaryAppColor;
+    private const string IntroTextColor = PrimaryContentColor;
+
+    /// <summary>
+    /// Border, background and unselected state of the rating options. All three share one color,
+    /// so the options appear as a single dark block.
+    /// </summary>
+    private const string RatingOptionsFillColor = DarkGray;
 
     /// <summary>
     /// These values match Evvidor's 25 and 340.
@@ -84,72 +141,74 @@
     /// The collection initializer calls Add for each entry, so a repeated key throws on every read.
     /// That includes a string literal key that matches a ColorName member's name. Keys come from
     /// two sources, ColorName.ToString() and plain strings, and both sit in the same map, so
-    /// consumers have to look up the literal ones by their exact spelling.
+    /// consumers have to look up the literal ones by their exact spelling. A value is a constant
+    /// when several keys share its shade or purpose. A hex literal marks a shade that only one key
+    /// uses; once a second key needs it, it should become a constant.
     /// </summary>
     public override IDictionary<string, string> Colors => new Dictionary<string, string>
     {
         { ColorName.BlueToothSwitchOnColor.ToString(), "#34C759" },
         { ColorName.BlueToothSwitchOffColor.ToString(), "#CFCFCF" },
         { ColorName.PrimaryContentColor.ToString(), PrimaryContentColor },
-        { ColorName.PrimaryTextColor.ToString(), "#FFFFFF" },
+        { ColorName.PrimaryTextColor.ToString(), ContentOnFillColor },
         { ColorName.PrimaryAppColor.ToString(), PrimaryAppColor },
         { ColorName.SecondaryAppColor.ToString(), SecondaryAppColor },
         { ColorName.TertiaryAppColor.ToString(), TertiaryAppColor },
         { ColorName.ControlEventsColor.ToString(), "#6F6F6E" },
         { ColorName.PrimaryContentTextColor.ToString(), PrimaryContentColor },
-        { ColorName.PrimaryBackgroundControlsColor.ToString(), "#C1C1C1" },
-        { ColorName.WelcomeScreenTextColor.ToString(), PrimaryContentColor },
-        { ColorName.WelcomeScreenButtonColor.ToString(), TertiaryAppColor},
-        { ColorName.WelcomeScreenButtonTextColor.ToString(), SecondaryAppColor},
-        { ColorName.WelcomeScreenCheckBoxColor.ToString(), TertiaryAppColor},
+        { ColorName.PrimaryBackgroundControlsColor.ToString(), PaleGray },
+        { ColorName.WelcomeScreenTextColor.ToString(), IntroTextColor },
+        { ColorName.WelcomeScreenButtonColor.ToString(), IntroAccentColor},
+        { ColorName.WelcomeScreenButtonTextColor.ToString(), ContentOnFillColor},
+        { ColorName.WelcomeScreenCheckBoxColor.ToString(), IntroAccentColor},
         { ColorName.HiSelectionHighlightColor.ToString(), TertiaryAppColor},
-        { ColorName.OnBoardingBackgroundColor.ToString(), SecondaryAppColor},
-        { ColorName.OnBoardingTextColor.ToString(), PrimaryContentColor},
-        { ColorName.OnBoardingAccentColor.ToString(), TertiaryAppColor},
-        { ColorName.OnBoardingIconBackgroundColor.ToString(), TertiaryAppColor},
+        { ColorName.OnBoardingBackgroundColor.ToString(), IntroBackgroundColor},
+        { ColorName.OnBoardingTextColor.ToString(), IntroTextColor},
+        { ColorName.OnBoardingAccentColor.ToString(), IntroAccentColor},
+        { ColorName.OnBoardingIconBackgroundColor.ToString(), IntroAccentColor},
         { ColorName.OnBoardingAppBackgroundColor.ToString(), "#00FFFFFF"},
         { ColorName.PrimaryAppBackgroundColor.ToString(), PrimaryAppBackgroundColor },
         { ColorName.NavigationBarColor.ToString(), PrimaryAppBackgroundColor },
         { ColorName.NavigationBarTextColor.ToString(), PrimaryContentColor },
         { ColorName.DhSliderTrackColor.ToString(), "#A9A9A9" },
         { "RatingAlertBackgroundColor", "#5566ed" },
-        { ColorName.ProgressBarUnfinishedColor.ToString(), "#D5D5D5" },
+        { ColorName.ProgressBarUnfinishedColor.ToString(), LineGray },
         { ColorName.StatusErrorBaseColor.ToString(), "#E1243F" },
-        { ColorName.TertiaryBorderColor.ToString(), "#D6D6D6" },
-        { ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA" },
+        { ColorName.TertiaryBorderColor.ToString(), LightGray },
+        { ColorName.RatingIconDefaultColor.ToString(), SoftGray },
         { ColorName.StatusSuccessBaseColor.ToString(), "#008858" },
-        { ColorName.DhThumbFillColor.ToString(), PrimaryAppColor },
-        { ColorName.DhThumbBorderColor.ToString(), "#848484" },
+        { ColorName.DhThumbFillColor.ToString(), ControlFillColor },
+        { ColorName.DhThumbBorderColor.ToString(), MediumGray },
         { ColorName.DhThumbShadowColor.ToString(), "#33000000" },
-        { ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
+        { ColorName.ActiveBackgroundColor.ToString(), ControlFillColor },
         { ColorName.ActiveBackgroundColorLight.ToString(), "#F68A88" },
-        { ColorName.ActiveTextColor.ToString(), "#FFFFFF" },
+        { ColorName.ActiveTextColor.ToString(), ContentOnFillColor },
         { ColorName.PrimaryContentBackground.ToString(), PrimaryAppBackgroundColor },
-        { ColorName.SecondaryContentBackground.ToString(), "#FFFFFF" },
-        { ColorName.SliderTextColor.ToString(), "#FFFFFF" },
+        { ColorName.SecondaryContentBackground.ToString(), SurfaceColor },
+        { ColorName.SliderTextColor.ToString(), ContentOnFillColor },
         { ColorName.SliderMaxTrackColor.ToString(), DarkGray },
-        { ColorName.SliderMinTrackColor.ToString(), PrimaryAppColor },
+        { ColorName.SliderMinTrackColor.ToString(), ControlFillColor },
         { ColorName.HighlightedColor.ToString(), PrimaryContentColor },
         { ColorName.ProgramIconColor.ToString(), DarkGray },
-        { ColorName.PrimaryBorderColor.ToString(), "#FFFFFF" },
+        { ColorName.PrimaryBorderColor.ToString(), White },
         { ColorName.SecondaryBorderColor.ToString(), PrimaryAppBackgroundColor },
         { ColorName.StatusWarningColor.ToString(), "#FFBE42" },
-        { ColorName.TertiaryContentBackground.ToString(), "#FFFFFF" },
-        { ColorName.RatingOptionsTextColor.ToString(), "#FFFFFF" },
-        { ColorName.RatingOptionsBorderColor.ToString(), DarkGray },
-        { ColorName.RatingOptionsBackgroundColor.ToString(), DarkGray },
-        { ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
-        { ColorName.ChatSendButtonColor.ToString(), "#FFFFFF" },
-        { ColorName.ChatSendButtonBackgroundColor.ToString(), "#ED0400" },
-        { ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" },
+        { ColorName.TertiaryContentBackground.ToString(), SurfaceColor },
+        { ColorName.RatingOptionsTextColor.ToString(), ContentOnFillColor },
+        { ColorName.RatingOptionsBorderColor.ToString(), RatingOptionsFillColor },
+        { ColorName.RatingOptionsBackgroundColor.ToString(), RatingOptionsFillColor },
+        { ColorName.RatingOptionsUnSelectedColor.ToString(), RatingOptionsFillColor },
+        { ColorName.ChatSendButtonColor.ToString(), ContentOnFillColor },
+        { ColorName.ChatSendButtonBackgroundColor.ToString(), ControlFillColor },
+        { ColorName.HighLightedTodaysColor.ToString(), LightGray },
         { ColorName.UserChatBubbleColor.ToString(), "#615E66" },
-        { ColorName.ListSeperator.ToString(), "#D6D6D6" },
-        { "ConnectionHeaderBackgroundColor", "#C1C1C1" },
-        { ColorName.HomeScreenBackgroundColor.ToString(), "#FFFFFF" },
-        { ColorName.ListBackgroundColor.ToString(), "#FFFFFF" },
+        { ColorName.ListSeperator.ToString(), LightGray },
+        { "ConnectionHeaderBackgroundColor", PaleGray },
+        { ColorName.HomeScreenBackgroundColor.ToString(), SurfaceColor },
+        { ColorName.ListBackgroundColor.ToString(), SurfaceColor },
         { ColorName.PrimaryShadow.ToString(), "#BFA1A1" },
-        { ColorName.SecondaryShadow.ToString(), "#848484" },
-        { ColorName.ItemSeparatorColor.ToString(), "#D5D5D5" },
+        { ColorName.SecondaryShadow.ToString(), MediumGray },
+        { ColorName.ItemSeparatorColor.ToString(), LineGray },
         { ColorName.NeutralDarkColor.ToString(), DarkGray },
         { ColorName.ListItemColor.ToString(), ListItemColor},
 
@@ -157,16 +216,16 @@
         { ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor},
         { "ConsentContentTextColor", DarkGray},
         { "IconColor", PrimaryContentColor},
-        { "CountryPickerBorderColor", "#AAAAAA"},
-        { "CountrySearchBackgroundColor", "#FFFFFF" },
+        { "CountryPickerBorderColor", SoftGray},
+        { "CountrySearchBackgroundColor", SurfaceColor },
         { "CountrySearchBarBackgroundColor", "#efeff0" },
         { "CountrySearchBarTextColor", "#7e7e83" },
-        { "ConsentSwitchBackgrundColor", "#FFFFFF"},
+        { "ConsentSwitchBackgrundColor", SurfaceColor},
         { "ConsentSwitchToggleOffColor", "#D3D3D6"},
         { "ConsentImageColor", PrimaryAppColor},
-        { "WhiteColor", "#FFFFFF"},
-        { "PrivacyManagementSettingsListColor", "#FFFFFF"},
-        { "ConsentButtonBackgroundColor", "#FFFFFF"},
+        { "WhiteColor", White},
+        { "PrivacyManagementSettingsListColor", SurfaceColor},
+        { "ConsentButtonBackgroundColor", SurfaceColor},
         { "LanguageSearchBarBackgroundColor", "#e2e2e3"},
         { "DialogAndPopupColor", PrimaryAppBackgroundColor},
         { "CountryPickerTextColor", PrimaryContentColor},
